Directory permissions can only be layered: granting rights adds to whatever the account already holds on the folder, and taking rights away requires the caller to know exactly which rights and which allow/deny type were granted before. There is no way to say "this account should have exactly these rights on this directory and its contents, nothing more". Provisioning code that re-runs, or that changes a customer's access level, can leave stale allow or deny entries behind. Add a way to replace an account's explicit permissions on a directory in one step, keeping the existing add and remove behaviour unchanged.

Today the handler offers two operations. `AddDirectorySecurity` reads the directory's `DirectorySecurity`, adds one rule for the directory itself and one inherit-only rule that flows down to subfolders and files, and writes the ACL back. `RemoveDirectorySecurity` removes the same two rules. Both wrap any failure in a plain `Exception` whose message names the control type, the rights and the account.

The gap is that both operations are relative. `AddAccessRule` merges with rules the account already has. If a folder was first provisioned with `ReadAndExecute` and is later meant to grant `Modify`, adding leaves the union in place. If it should later drop back to `ReadAndExecute`, the caller has to call remove with the earlier rights and then add again, and it only works if the caller knows exactly what was granted before. A leftover `Deny` entry for the same account is never touched by an `Allow` call at all. For provisioning that may run more than once against the same customer folder, this is fragile. What is needed is an absolute operation: clear this account's explicit rules on the directory, then grant exactly the requested rights with the same two-rule shape that add uses.

`DirectorySecurity.PurgeAccessRules` does the clearing. It takes an `IdentityReference` and removes every explicit access rule for that identity, both allow and deny, in one call. I build the identity with `new NTAccount(account)`, which is what the string-based `FileSystemAccessRule` constructor already does internally, so the account name is resolved the same way as in add and remove. That needs `System.Security.Principal` imported. I considered a loop over `GetAccessRules` that removes matching rules one at a time, but that duplicates what the framework already does and gets identity comparison and inherited-versus-explicit filtering wrong far more easily.

The new operation has to produce exactly the rules that add produces. Otherwise the result of "set" would not match the result of "add on a clean folder". So I move the construction of the two rules, the plain one and the `ContainerInherit | ObjectInherit` / `InheritOnly` one, into a private helper. Add, remove and the new set method all iterate over it. Add and remove keep their comments, their order of rules and their error messages, so their observable behaviour stays as it is. The call from `CustomerHandler` to `AddDirectorySecurity` still compiles and does the same thing. The new method follows the same shape as its siblings: read, modify, `SetAccessControl`, and a wrapping exception whose message starts with "Couldn't set access rule" so failures can be told apart from add and remove.

Edge cases: the purge only touches explicit rules. Permissions the folder inherits from its parent stay in place, and that is correct, because this handler never created those. Purging and adding happen on the same in-memory `DirectorySecurity` and are written with a single `SetAccessControl`, so there is no moment on disk where the account has no access at all. An account name that cannot be resolved fails in the `NTAccount` translation during purge or in the rule constructor, and either way it ends up in the wrapped exception like the other methods.

As an example, take an account that holds an explicit Allow `Modify` plus an explicit Deny `Delete` on a folder, and the wanted state is Allow `ReadAndExecute`. With the current lines, adding `ReadAndExecute` leaves `Modify` and the deny in place, because read-and-execute is already covered. With the new operation, both old entries are purged and the folder ends up with just the two `ReadAndExecute` allow rules for the directory and its contents. A second example is calling set twice with the same arguments: the second call purges and re-adds the same rules, so the ACL is identical after each run.

A test should create a temporary directory, grant a local account `Modify` with add and a `Deny` with add, call set with `ReadAndExecute` / `Allow`, and then check through `GetAccessRules(true, false, typeof(NTAccount))` that only the two expected explicit rules remain for that account. It should also confirm that add followed by remove still leaves no explicit rules, so the refactor is pinned down.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace PRIVITIA.Welfare.Titan.Paas.Ad
 {
@@ -20,8 +21,10 @@
                 // Add the FileSystemAccessRule to allow access to the directory
                 // and its subdirectories.
                 // https://msdn.microsoft.com/en-us/library/System.Security.AccessControl.FileSystemRights.aspx
-                dSecurity.AddAccessRule(new FileSystemAccessRule(account, rights, controlType));
-                dSecurity.AddAccessRule(new FileSystemAccessRule(account, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType));
+                foreach (var rule in CreateDirectoryRules(account, rights, controlType))
+                {
+                    dSecurity.AddAccessRule(rule);
+                }
 
                 // Set the new access settings.
                 dInfo.SetAccessControl(dSecurity);
@@ -45,9 +48,10 @@
 
                 // Remove the FileSystemAccessRule from the security settings.
                 // https://msdn.microsoft.com/en-us/library/System.Security.AccessControl.FileSystemRights.aspx
-                dSecurity.RemoveAccessRule(new FileSystemAccessRule(account, rights, controlType));
-
-                dSecurity.RemoveAccessRule(new FileSystemAccessRule(account, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType));
+                foreach (var rule in CreateDirectoryRules(account, rights, controlType))
+                {
+                    dSecurity.RemoveAccessRule(rule);
+                }
 
                 // Set the new access settings.
                 dInfo.SetAccessControl(dSecurity);
@@ -59,5 +63,44 @@
             }
         }
 
+        public static void SetDirectorySecurity(string fileName, string account, FileSystemRights rights, AccessControlType controlType)
+        {
+            try
+            {
+                // Get a DirectoryInfo object.
+                var dInfo = new DirectoryInfo(fileName);
+
+                // Get a DirectorySecurity object that represents the 
+                // current security settings.
+                var dSecurity = dInfo.GetAccessControl();
+
+                // Drop every explicit rule (allow and deny) the account has on the directory,
+                // then grant exactly the requested rights. Inherited rules are left untouched.
+                dSecurity.PurgeAccessRules(new NTAccount(account));
+                foreach (var rule in CreateDirectoryRules(account, rights, controlType))
+                {
+                    dSecurity.AddAccessRule(rule);
+                }
+
+                // Set the new access settings.
+                dInfo.SetAccessControl(dSecurity);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Couldn't set access rule<{0} {1}> for user<{2}>: {3}", controlType.ToString(), rights.ToString(), account, ex.Message));
+            }
+        }
+
+        private static FileSystemAccessRule[] CreateDirectoryRules(string account, FileSystemRights rights, AccessControlType controlType)
+        {
+            return new[]
+            {
+                // Applies to the directory itself.
+                new FileSystemAccessRule(account, rights, controlType),
+                // Applies to its subdirectories and files only.
+                new FileSystemAccessRule(account, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, controlType)
+            };
+        }
+
     }
 }
